When a search or page request in the storage dialog fails, the dialog is left in a bad state. A failed page change shows the wrong page number and drops the page count, text typed while a search was running is never searched if that search fails, and an error while sending a request blocks every later search. After a page request that brings nothing back, the dialog should stay on the page it had, with its totals. Queued text should run after a failure too, and searching must stay possible. Page changes asked for during a running request should be ignored. Errors are still reported.

The search state of this dialog is a handful of values that must agree: IsSearching, NextSearchText, CurrentPage, TotalPages, LastSearchResultsTotalFiles and LastSearchParams. They agree as long as requests succeed. The unhappy paths are where they drift apart, and there are three: a page request that brings no results, a failure with text waiting in the queue, and an exception while the request is still being sent.

Paging first. Control_NextSearchPage raises CurrentPage, copies it to LastSearchParams, sets IsSearching and raises the event. The page number therefore changes before anything is known about the outcome, and nothing records where it came from. OnSearchFailed then sets TotalPages to 0 and LastSearchResultsTotalFiles to null, which is right for a brand new search but wrong for a page of an existing one, because the paging methods never touch the result list and the earlier page's items are still the ones held.

Take TotalPages 5 and CurrentPage 2, with a press on next. CurrentPage becomes 3, the request fails, and the dialog ends with CurrentPage 3 and TotalPages 0. Pressing next again does nothing, because 3 is not below 0. Pressing previous asks for page 2, which is the page the user never left. With the new lines the same failure ends at CurrentPage 2 and TotalPages 5, the file total is kept, and pressing next simply tries page 3 again.

To get there I need to remember the page before the request. A nullable int, _pageBeforeRequest, does that and also answers a second question: whether the running request is a page change or a new search. With a value, the dialog goes back to that page and keeps its totals; with null, the totals are reset as they are today. A separate flag for the kind of request would be one more value to keep in step.

Both paging methods do the same work apart from direction, so I put it into one method, RequestSearchPage, which takes the stored parameters and the wanted page. The bounds stay in the callers: greater than 1 for previous, less than TotalPages for next. Advancing the page only once results arrive is the obvious alternative, but CurrentPage is probably bound in the window, and the number would then lag behind the request. Going back on failure keeps the successful path as it is.

One remembered page only makes sense with one outstanding request. Today neither paging method looks at IsSearching, so two quick presses on next from page 2 send requests for pages 3 and 4 through the same LastSearchParams object, and whichever answer comes last decides what is listed. It also allows a page change while a new search is running, measured against the old TotalPages. I make both methods do nothing while IsSearching is true. The buttons may already be disabled then, which still has to be checked, but the state should not depend on that.

Next, the queue. While a search runs, newer text goes into NextSearchText, and OnSearchCompleted picks it up. OnSearchFailed does not look at it at all. Suppose "rep" is running and "report" gets queued, and then "rep" fails. The error is shown, "report" is never searched, and NextSearchText still holds it. When the user later searches for "invoice" and that succeeds, OnSearchCompleted finds the leftover entry, discards the good results and starts the search over.

The remedy is to have both callbacks drain the queue in the same way. I move the block from OnSearchCompleted into StartQueuedSearch and call it from both. Merely clearing NextSearchText on failure would cure the discarded results but still lose what the user typed, and the user has no reason to type it again. In the example, "report" now starts as soon as "rep" has failed, and the "invoice" results are kept because nothing is left over.

There is an ordering question inside OnSearchFailed. It reports by throwing inside its own try and handing the exception to the UI handler, which probably shows a message and may block until it is closed. I start the queued search before that, so it does not wait for the user. StartQueuedSearch reports its own exceptions to the same handler with the same policy, so a problem with the queued text cannot hide the original failure. For OnSearchCompleted nothing is lost by this, since its own catch would send the exception to that handler as well.

The third path is an exception in StartSearch itself. Its catch blocks rethrow or wrap, but neither clears IsSearching. If something throws after IsSearching is set, for instance a handler of the request event, no callback ever comes, and from then on each call sees a running search and only overwrites NextSearchText. The paging methods have the same hole: they set IsSearching, raise the event, and their catch only wraps the error.

StartSearch must not clear the flag blindly. One of its exceptions asks the user to pick a folder and is probably raised before any state changes, so the totals of an earlier search should survive it. And when a search was already running at entry, the flag belongs to that one. I record IsSearching at entry and clean up only when it was false then and is true now, which means this very call set it. A catch block with an exception filter could do this too, but a plain check in the two existing catch blocks reads more easily.

The cleanup itself is one method, EndSearchWithoutResults, shared by the failed page request, the failed start, OnSearchFailed and the branch of OnSearchCompleted that handles a null result. That last one resets the totals today, which hits a page request just as a failure does, so it follows the same rule: back to the earlier page if there was one, totals reset otherwise. When results do arrive, OnSearchCompleted forgets the remembered page before storing the new totals, so a later failure cannot go back to an outdated one. StartSearch also clears it, because a new search has no earlier page.

For callers the signatures stay as they are. The dialog's own handlers call StartSearch, Control_PreviousSearchPage and Control_NextSearchPage without arguments, and the exceptions they can get are the same ones as before. The differences they can notice are the ignored page change during a running request, the kept page after a failed one, and the queued search that now runs after a failure. One thing still to check is whether other code of the dialog writes CurrentPage or IsSearching while a request is out.

Tests should pin down the state after each outcome. From page 2 of 5, a failure and a null result for page 3 must both end on 2 of 5 with the file total kept and LastSearchParams.CurrentPage back at 2, while a failed new search must still end with TotalPages 0. A second page change before the callback must raise no second request. A failure with queued text must report the error, raise one new request and leave NextSearchText null. Finally, with an event handler that throws, IsSearching must be false afterwards, both for StartSearch and for a page change, and the next search must go out.

@@ -257,20 +257,45 @@
 
 
     /// <summary>
-    /// Does nothing when no search is stored or the first page is already shown. Otherwise it
-    /// lowers the page on both the dialog and LastSearchParams and re-raises the request with the
-    /// same parameters, so the stored callbacks receive the results.
+    /// The page to go back to when a running page request brings no results. Null when no page
+    /// request is running, which also tells a page request from a new search.
+    /// </summary>
+    private int? _pageBeforeRequest;
+
+    /// <summary>
+    /// Sets the page on both the dialog and the search parameters and re-raises the request with
+    /// the same parameters, so the stored callbacks receive the results. If the request cannot be
+    /// sent, the dialog goes back to the page it had.
+    /// </summary>
+    private void RequestSearchPage(SearchAttributesParam searchParams, int page)
+    {
+        _pageBeforeRequest = CurrentPage;
+        try
+        {
+            CurrentPage = page;
+            searchParams.CurrentPage = page;
+            IsSearching = true;
+            RaiseEvent(new ResonanceEvents.SearchRoutedEventArgs(ResonanceEvents.RequestSearchEvent, searchParams));
+        }
+        catch
+        {
+            // No callback will come for a request that was never sent.
+            EndSearchWithoutResults();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no search is stored, the first page is already shown, or a request is
+    /// still running. Otherwise it requests the page before the current one.
     /// </summary>
     private void Control_PreviousSearchPage()
     {
         try
         {
-            if (LastSearchParams != null && CurrentPage > 1)
-            {
-                CurrentPage--;
-                LastSearchParams.CurrentPage = CurrentPage;
-                IsSearching = true;
-                RaiseEvent(new ResonanceEvents.SearchRoutedEventArgs(ResonanceEvents.RequestSearchEvent, LastSearchParams));
+            if (IsSearching == false && LastSearchParams != null && CurrentPage > 1)
+            {
+                RequestSearchPage(LastSearchParams, CurrentPage - 1);
             }
         }
         catch (Exception ex)
@@ -281,18 +306,15 @@
 
     /// <summary>
     /// The upper bound is TotalPages, which the last OnSearchCompleted set. With TotalPages 3 and
-    /// CurrentPage 3, nothing happens.
+    /// CurrentPage 3, nothing happens. Nothing happens either while a request is still running.
     /// </summary>
     private void Control_NextSearchPage()
     {
         try
         {
-            if (LastSearchParams != null && CurrentPage < TotalPages)
-            {
-                CurrentPage++;
-                LastSearchParams.CurrentPage = CurrentPage;
-                IsSearching = true;
-                RaiseEvent(new ResonanceEvents.SearchRoutedEventArgs(ResonanceEvents.RequestSearchEvent, LastSearchParams));
+            if (IsSearching == false && LastSearchParams != null && CurrentPage < TotalPages)
+            {
+                RequestSearchPage(LastSearchParams, CurrentPage + 1);
             }
         }
         catch (Exception ex)
@@ -422,12 +444,18 @@
     /// </summary>
     private void StartSearch()
     {
-        try
-        {
-            // While a search is running, the text is saved in NextSearchText. OnSearchCompleted
-            // then starts it, so only the latest text saved during a running search is searched.
+        // Tells the catch blocks whether IsSearching was set by this call or by an earlier search.
+        bool wasSearching = this.IsSearching;
+        try
+        {
+            // While a search is running, the text is saved in NextSearchText. OnSearchCompleted or
+            // OnSearchFailed then starts it, so only the latest text saved during a running search
+            // is searched.
             if (this.IsSearching == false)
             {
+                // A new search has no earlier page to go back to.
+                _pageBeforeRequest = null;
+
                 Guid? folderID = null;
                 bool folderIsExternal = false;
                 // A global search leaves folderID null. Otherwise the scope comes from the chosen
@@ -594,11 +622,58 @@
         }
         catch (UserException)
         {
+            if (!wasSearching && this.IsSearching)
+                EndSearchWithoutResults();
             throw;
         }
         catch (Exception error)
         {
+            // Without this, later searches would be queued behind a search that never ran.
+            if (!wasSearching && this.IsSearching)
+                EndSearchWithoutResults();
             throw StorageUserException.FailedToStartSearching(error);
+        }
+    }
+
+    /// <summary>
+    /// Starts the search for the text queued while another search was running. Errors go to the UI
+    /// exception handler here, so they cannot hide an error the calling callback still reports.
+    /// </summary>
+    private void StartQueuedSearch()
+    {
+        try
+        {
+            this.SearchingText = this.NextSearchText;
+            this.TotalPages = 0;
+            this.LastSearchResultsTotalFiles = null;
+            this.NextSearchText = null;
+            this.StartSearch();
+        }
+        catch (Exception ex)
+        {
+            AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+        }
+    }
+
+    /// <summary>
+    /// Ends a request that brought no results. A page request goes back to the page it started
+    /// from and keeps the totals, because that page's results are still listed. A new search has
+    /// no results to keep, so its totals are reset and paging has no pages to move through.
+    /// </summary>
+    private void EndSearchWithoutResults()
+    {
+        IsSearching = false;
+        if (_pageBeforeRequest is int previousPage)
+        {
+            _pageBeforeRequest = null;
+            CurrentPage = previousPage;
+            if (LastSearchParams != null)
+                LastSearchParams.CurrentPage = previousPage;
+        }
+        else
+        {
+            TotalPages = 0;
+            LastSearchResultsTotalFiles = null;
         }
     }
 
@@ -615,14 +690,12 @@
 
             if (this.NextSearchText is not null)
             {
-                this.SearchingText = this.NextSearchText;
-                this.TotalPages = 0;
-                this.LastSearchResultsTotalFiles = null;
-                this.NextSearchText = null;
-                this.StartSearch();
+                this.StartQueuedSearch();
             }
             else if (searchResults is not null)
             {
+                // The requested page has arrived, so there is nothing to go back to.
+                _pageBeforeRequest = null;
                 TotalPages = totalPages;
                 LastSearchResultsTotalFiles = totalFiles;
 
@@ -659,10 +732,8 @@
             }
             else // No search results and no need for re-search
             {
-                // A null result with nothing queued resets the totals, so paging has no pages to
-                // move through.
-                TotalPages = 0;
-                LastSearchResultsTotalFiles = null;
+                // A null result with nothing queued is settled like a failed request.
+                EndSearchWithoutResults();
             }
         }
         catch (Exception ex)
@@ -681,17 +752,23 @@
     }
 
     /// <summary>
-    /// Failure callback. It resets the search state and then throws inside its own try: a
-    /// UserException as it is, anything else wrapped. This routes the error through the same UI
-    /// handler used by the completion callback.
+    /// Failure callback. Text queued during the search is searched next; with nothing queued the
+    /// request ends without results. It then throws inside its own try: a UserException as it is,
+    /// anything else wrapped. This routes the error through the same UI handler used by the
+    /// completion callback.
     /// </summary>
     private void OnSearchFailed(Exception ex)
     {
         try
         {
             this.IsSearching = false;
-            this.TotalPages = 0;
-            this.LastSearchResultsTotalFiles = null;
+            // The queued search starts before the error is reported, so it does not have to wait
+            // until the user has dealt with the message.
+            if (this.NextSearchText is not null)
+                this.StartQueuedSearch();
+            else
+                this.EndSearchWithoutResults();
+
             if (ex is UserException)
                 throw ex;
             else
